The bootstrapper handles engine failures poorly. A malformed VersionFixTable value, such as one with a trailing semicolon, a set without a colon or a repeated version, throws while the planner is being built and takes the whole setup down. In silent mode, a failed detect or plan is not noticed: planning still starts after a failed detection, and apply still runs after a failed plan. Failures are wanted logged with their status code and turned into an error mode. A failing phase should end an unattended run, and one bad table entry should be reported and skipped rather than being fatal.

The planner chains the engine phases through event handlers. In silent mode, `Bootstrapper_DetectComplete` calls `Plan()`, `Bootstrapper_PlanComplete` calls `Apply()`, and `Bootstrapper_ApplyComplete` calls `Application.Exit()`. Only the last link looks at a status. `ApplyComplete` checks `e.Status < 0`, drops any restart and maps the request action to an error mode. `DetectComplete` never reads `e.Status`, and neither does `PlanComplete`. So if detection fails, the prerequisite checks run on incomplete data, and when they find nothing wrong the silent run goes straight on to `Plan()`. If planning fails, `Apply()` runs anyway on a plan the engine has already rejected. Nothing logs the failing HRESULT, so a log reader sees only the later symptoms.

The second weakness is in `PatchVersion`, which runs inside the constructor. Its own comment admits the problem. A set without a colon, an empty set from a trailing semicolon, or a repeated key all throw. The string `"1.0.5:1.0.0;"` splits into `"1.0.5:1.0.0"` and `""`. The empty set makes `new Version("")` throw an `ArgumentException`, and that escapes from `new Planner(this)`. The planner is constructed while the setup application starts, so a typo in a bundle variable stops setup before detection ever begins, and the exception does not name the setting. A part like `"1.x"` throws a `FormatException` in the same way.

For the table, I want to keep the good entries and report the bad ones, not abort. Inside the loop, a set that is empty after trimming is skipped silently, because a trailing separator is harmless. A set that does not split into exactly two parts is logged at `LogLevel.Error` with the offending text and skipped. Both version parts are parsed inside a try that catches `ArgumentException`, `FormatException` and `OverflowException`. That covers what the `Version` constructor throws for empty, negative, non-numeric and too-large components, because `ArgumentOutOfRangeException` derives from `ArgumentException`. A key that is already present is logged, and the first mapping is kept. With the new lines, `"1.0.5:1.0.0;"` yields the single mapping 1.0.5 → 1.0.0 and no log line. `"1.0.5:1.0.0;1.0.5:1.0.1"` keeps 1.0.5 → 1.0.0 and logs that the second mapping for 1.0.5 is ignored.

I considered `Version.TryParse` and `string.IsNullOrWhiteSpace` instead of the try/catch and `Trim().Length`. They read better, but they tie the code to a newer framework than the file otherwise needs. The `new Version(...)` call the file already uses keeps the behaviour identical for valid input. I also considered failing hard with a clearer exception. That is still an exception from a constructor, with no error mode and no exit code, so logging and skipping is the better fit for a bootstrapper. The existing comment about what throws becomes false, so I rewrite it to describe the new handling, and I keep the example.

`CheckVersion` reads the table and calls `SetupApplication.Model.RelatedVersion.Equals(mapping.Key)`. When no related bundle was detected, `RelatedVersion` is probably still null, because apart from `CheckVersion`'s own remapping only `Bootstrapper_DetectRelatedBundle` assigns it. In that case the call throws a `NullReferenceException` as soon as the table holds any entry. Flipping the comparison to `mapping.Key.Equals(RelatedVersion)` never throws, because keys are always real versions, and `Version.Equals(null)` is false. The later `ThisVersion.CompareTo(null)` already returns a positive value, so the result stays `ErrorMode.None` as before. This is the table's own consumer, so it belongs to the same fix.

For the phases, I pull the action-to-error-mode switch out of `ApplyComplete` into a small private helper. Install maps to `ErrorMode.Install`, Uninstall to `ErrorMode.Uninstall`, and everything else, Repair included, to `ErrorMode.Unknown`, exactly as today. A second helper logs `"<phase> failed for <action> with status 0x…"` at error level and sets `CurrentErrorMode` from the first. Apply, plan and detect then report failures the same way. The status is formatted with `X8`, so a negative int shows up in its familiar form, for example -2147024894 as 0x80070002.

In `ApplyComplete`, behaviour stays the same apart from the new log line. The restart is still dropped and the same error modes are set. `Model.Result` is still the raw status, and the silent run still exits through `Application.Exit()`. The comment above it stays true.

In `PlanComplete`, a failing status now goes through the helper. In silent mode it mirrors the existing failure path in `DetectComplete`: `Model.LogError()`, then a result, then `SetupApplication.Engine.Quit`. For the result I use `e.Status` rather than the error-mode number, because that matches what `ApplyComplete` stores for an engine failure. An exit code of 0x80070002 is far more useful to a deployment tool than a generic install error. After a failed plan the handler returns and does not call `Apply()`. Take a silent install whose plan completes with -2147024894. Today `Apply()` is called regardless. With the new lines, the log shows "Plan failed for Install with status 0x80070002", `CurrentErrorMode` becomes `Install`, and the engine quits with -2147024894.

Interactive mode needs care. The common bootstrapper subscribes its own `PlanComplete` handler that posts `Planner.Apply`, and I do not touch that wiring. The planner's handler still records the error mode and log line there, which is strictly more information for the UI. Whether the interactive path should also stop applying after a failed plan is a decision for that wiring, not for this class.

In `DetectComplete`, I add the status check after the prerequisite checks and the bundle-removal preparation, and before the silent chain. The file's convention is that later checks overwrite `CurrentErrorMode` and the last failure wins. Placing it there means a failed detection overrides whatever the prerequisites concluded. That is right, because their inputs came from the failed detection. The silent branch already handles any non-`None` error mode by logging, setting `Model.Result` to the mode's number and quitting. A failed silent detect therefore no longer plans, and it exits with the mapped error mode's value. I leave the order of `PrerequisiteChecks` and `PrepareBundleRemoval` alone, so the install location is still set for the interactive UI.

I also extend the class summary, which describes the silent chain, to say that a failing phase stops the chain and records an error mode. Without that, the summary would describe an unconditional chain that no longer exists.

For edge cases, a status of exactly 0 or any positive value counts as success, matching the `< 0` test already used for apply. A whitespace-only table value splits into one blank set, which is skipped, so the table stays empty. A set with extra colons, like `"1:2:3"`, is logged rather than quietly using the first two parts. A set with whitespace around the versions is still handed to the `Version` constructor unchanged, as before.

Tests should pin down the following. A constructor with a VersionFixTable of `"1.0.5:1.0.0;"` does not throw and maps 1.0.5. Malformed, non-numeric and duplicate sets are logged and skipped, and the first duplicate wins. `CheckVersion` with a table and no related bundle returns `None`. A silent run with a failing plan status quits with that status and never calls `Apply`. A silent run with a failing detect status never calls `Plan`. A failed Repair apply still maps to `Unknown`.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Drives the engine through detect, plan and apply by handling its events. In silent mode each
-  /// completion event starts the next phase, so no user action is needed between them.
+  /// completion event starts the next phase, so no user action is needed between them. A phase
+  /// that completes with a failing status stops the chain and records an error mode instead.
   /// </summary>
   public class Planner
   {
@@ -72,6 +73,34 @@
     }
 
 
+    /// <summary>
+    /// Error mode for a failed engine phase. Install and Uninstall have their own modes, every
+    /// other action, Repair included, maps to Unknown.
+    /// </summary>
+    private Model.ErrorMode FailureModeForRequest()
+    {
+      switch(Model.RequestAction)
+      {
+        case LaunchAction.Install:
+          return Model.ErrorMode.Install;
+        case LaunchAction.Uninstall:
+          return Model.ErrorMode.Uninstall;
+        default:
+          return Model.ErrorMode.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Logs the failing status of an engine phase and records the matching error mode.
+    /// </summary>
+    private void ReportPhaseFailure(string phase, int status)
+    {
+      Model.Log(LogLevel.Error,
+        string.Format("{0} failed for {1} with status 0x{2:X8}", phase,
+          Model.RequestAction, status));
+      Model.CurrentErrorMode = FailureModeForRequest();
+    }
+
     public virtual void PrerequisiteChecks()
     {
       Model.Log(LogLevel.Verbose,
@@ -176,7 +205,9 @@
       {
         // The patched value replaces RelatedVersion on the model, so later readers see the mapped
         // version too.
-        if(SetupApplication.Model.RelatedVersion.Equals(mapping.Key))
+        // Compared from the key side: RelatedVersion stays unset when no related bundle was
+        // detected, and calling Equals on it would throw.
+        if(mapping.Key.Equals(SetupApplication.Model.RelatedVersion))
         {
           SetupApplication.Model.RelatedVersion = mapping.Value;
         }
@@ -211,11 +242,55 @@
       string[] singleset;
       foreach(string set in versionsets)
       {
+        // Expects "old:new;old:new". Example: "1.0.5:1.0.0" treats a detected 1.0.5 as 1.0.0.
+        // An empty set, such as one left by a trailing semicolon, is skipped. A malformed set or
+        // a repeated key is logged and ignored, so one bad entry does not stop the bootstrapper.
+        if(set.Trim().Length == 0)
+        {
+          continue;
+        }
         singleset = set.Split(':');
-        // Expects "old:new;old:new". A set without a colon, or an empty set from a trailing
-        // semicolon, throws. A repeated key throws from Dictionary.Add. Example: "1.0.5:1.0.0"
-        // treats a detected 1.0.5 as 1.0.0.
-        VersionFixTable.Add(new Version(singleset[0]), new Version(singleset[1]));
+        if(singleset.Length != 2)
+        {
+          Model.Log(LogLevel.Error,
+            string.Format("VersionFixTable entry \"{0}\" is not of the form old:new and is ignored",
+              set));
+          continue;
+        }
+        Version from;
+        Version to;
+        try
+        {
+          from = new Version(singleset[0]);
+          to = new Version(singleset[1]);
+        }
+        catch(ArgumentException ex)
+        {
+          Model.Log(LogLevel.Error,
+            string.Format("VersionFixTable entry \"{0}\" is ignored: {1}", set, ex.Message));
+          continue;
+        }
+        catch(FormatException ex)
+        {
+          Model.Log(LogLevel.Error,
+            string.Format("VersionFixTable entry \"{0}\" is ignored: {1}", set, ex.Message));
+          continue;
+        }
+        catch(OverflowException ex)
+        {
+          Model.Log(LogLevel.Error,
+            string.Format("VersionFixTable entry \"{0}\" is ignored: {1}", set, ex.Message));
+          continue;
+        }
+        if(VersionFixTable.ContainsKey(from))
+        {
+          Model.Log(LogLevel.Error,
+            string.Format(
+              "VersionFixTable entry \"{0}\" repeats version {1}; the first mapping to {2} is kept",
+              set, from, VersionFixTable[from]));
+          continue;
+        }
+        VersionFixTable.Add(from, to);
       }
     }
 
@@ -299,6 +374,13 @@
       if (Model.RemoveRelatedBundle)
       {
         Model.PrepareBundleRemoval();
+      }
+
+      // A failed detection leaves the prerequisite results incomplete, so it overrides any error
+      // mode they set and keeps the silent chain from planning.
+      if(e.Status < 0)
+      {
+        ReportPhaseFailure("Detect", e.Status);
       }
 
       // Silent chain: Plan, then PlanComplete calls Apply, then ApplyComplete calls
@@ -402,6 +484,20 @@
 
     private void Bootstrapper_PlanComplete(object sender, PlanCompleteEventArgs e)
     {
+      // A failed plan must not be applied. In silent mode the engine's status becomes the exit
+      // code, as it does for a failed apply.
+      if(e.Status < 0)
+      {
+        ReportPhaseFailure("Plan", e.Status);
+        if(Model.SilentRunning)
+        {
+          Model.LogError();
+          Model.Result = e.Status;
+          SetupApplication.Engine.Quit(Model.Result);
+        }
+        return;
+      }
+
       if(Model.SilentRunning)
       {
         Apply();
@@ -425,18 +521,7 @@
       if(e.Status < 0)
       {
         RestartRequested = ApplyRestart.None;
-        switch(Model.RequestAction)
-        {
-          case LaunchAction.Install:
-            Model.CurrentErrorMode = Model.ErrorMode.Install;
-            break;
-          case LaunchAction.Uninstall:
-            Model.CurrentErrorMode = Model.ErrorMode.Uninstall;
-            break;
-          default:
-            Model.CurrentErrorMode = Model.ErrorMode.Unknown;
-            break;
-        }
+        ReportPhaseFailure("Apply", e.Status);
       }
 
       if(Model.SilentRunning)
